The room-grid neighbour test in the Play tests describes its own corners the wrong way round. Its comment says position 1 has no neighbour to the south or east. Yet the same test treats cell 15 as east of 14 and room 8 as north of 14, so position 1 actually lacks north and west.

Beyond the corners and a single cell, the test never checks which doors become impassable. It also ignores the ends of each row of six, where a step east from cell 6 must not reach cell 7. The test should describe the grid correctly and cover those edges.

The test that builds a 36-cell grid sets every cell i to hold room i and opens all four door columns of every room. It then moves the player to position 1 and to position 36 and compares the four flags isNextSouthDoor, isNextNorthDoor, isNextWestDoor and isNextEastDoor against fixed arrays. The comment above those checks says position 1 has no neighbour to the south or east, and position 36 has none to the north or west.

That comment does not fit the last part of the same test. There, emptying cell 15 turns DoorEast into OpenDontMove, so east is position plus one. Locking room 8's column 3 turns DoorNorth into OpenDontMove, and room 8 is described as 14's northern neighbour, so north is position minus six.

Under that layout, position 1 has cell 7 to the south and cell 2 to the east. Its northern cell would be minus five and its western cell would be 0, so north and west are the missing sides. Position 36 has 30 to the north and 35 to the west, and lacks south (42) and east (37). The comment therefore names exactly the opposite sides.

The expected arrays are still right, once I read the flags the way the test's own values force me to. At position 1 the result is false for south, true for north, true for west and false for east. That only fits a layout with north missing if each flag reports the facing door of the neighbour on the opposite side. isNextSouthDoor is the south door of the room to the north, and that room is missing. isNextEastDoor is the east door of the room to the west, also missing. Position 36 gives the mirror: true, false, false, true.

So the assertions stand and the prose misleads. Anyone extending the test from the comment would write the wrong expectations.

There are two real gaps beyond the comment. First, at the corners the test only looks at the flags, never at the door states the player actually sees. Yet the final block shows that a missing neighbour is meant to turn an open door into OpenDontMove.

Second, the setup comment promises that "only the grid edges can block a move", but only the first and last rows are exercised. The grid is six wide, so 6 ends the first row and 7 starts the second. With east at plus one, a naive neighbour lookup from 6 lands on 7, which is a real cell holding an open room. Nothing in the test would notice a door leading across the side of the grid. This is the case most likely to go wrong in a position-arithmetic lookup, so it is the one most worth pinning.

I want the test to check door states and flags together at each position it visits. The cleanest way is two small helpers next to the existing Door and Manager helpers. One reads the four flags in the order the test already uses: south, north, west, east. The other sets playerPos, calls RefleshMyRoom_Door and returns the states of DoorNorth, DoorSouth, DoorEast and DoorWest. The helper's doc comment can state the opposite-side meaning of the flags, so the test's expectations are explained once. I considered only rewriting the comment, but that leaves the row-end gap. I also considered asserting doors one call at a time as the final block does now, but four positions times four doors would bury the intent.

With all of room 14's doors open and the player moved between cells, the expected door states follow directly. At 1, north and west are OpenDontMove and south and east are Open. At 36, north and west are Open and south and east are OpenDontMove. At 6, north (0) and east (7, across the row end) are OpenDontMove, while south (12) and west (5) are Open. The flags there are false, true, false, true. At 7, north (1), south (13) and east (8) are Open and west (6, across the row end) is OpenDontMove. The flags are true, true, true, false. The corner flag arrays stay exactly as they are today, so no existing check is loosened. The first and last rows now also get door-state checks.

The final block keeps its meaning. Emptying cell 15 and locking room 8's column 3 still must give OpenDontMove on east and north and Open on south. I add west, because cell 13 is untouched and should stay Open. That shows the two blockers affect only their own sides.

To prove the blocking comes from the neighbours and not from something sticky in the door objects, I restore cell 15 to room 15 and room 8's column 3 to "open". I then expect all four doors of 14 back to Open. That also guards against a refresh that only ever closes doors.

One edge case is cell 0. The loop starts at 1, so roomPos[0] is whatever the level left there. The existing corner check already expects isNextEastDoor false at position 1, which means cell 0 already counts as empty. My door-state expectation at position 1 rests on the same fact and adds no new assumption.

The row-end expectations are new behaviour the test now demands. If RefleshMyRoom_Door simply adds one without minding the row, the checks at 6 and 7 will fail. That is the point: the setup comment already claims edges block moves, and those cells are edges.

The test still enters the stage through Game.Play without skipping dialogue, exactly as before. It does not touch any door, only refreshes them, so the dialogue does not get in the way.

@@ -14,6 +14,28 @@
 {
 	static DoorCtrl Door(string tag) { return Game.Get<DoorCtrl>(tag); }
 	static PlayManager Manager { get { return PlayManager.Instance; } }
+
+	/// <summary>
+	/// Reads the four neighbour flags in the order south, north, west, east. Each flag tells whether
+	/// the neighbour on the opposite side faces this room with an open door: isNextSouthDoor is the
+	/// south door of the room to the north, isNextWestDoor the west door of the room to the east,
+	/// and so on.
+	/// </summary>
+	static bool[] NextDoors(PlayData data)
+	{
+		return new[] { data.isNextSouthDoor, data.isNextNorthDoor, data.isNextWestDoor, data.isNextEastDoor };
+	}
+
+	/// <summary>
+	/// Moves the player to a cell, refreshes the doors and returns the states of the north, south,
+	/// east and west doors in that order.
+	/// </summary>
+	static DoorCtrl.DOORSTATE[] DoorsAt(PlayData data, int pos)
+	{
+		data.playerPos = pos;
+		data.RefleshMyRoom_Door();
+		return new[] { Door("DoorNorth").doorState, Door("DoorSouth").doorState, Door("DoorEast").doorState, Door("DoorWest").doorState };
+	}
 
 	/// <summary>
 	/// Picks up the red key, which also selects it, and then uses it on the north door.
@@ -291,31 +313,41 @@
 		Game.Play();
 		PlayData data = Game.Data;
 		// Cells 1 to 36 each hold their own room with all doors open, so only the grid edges can
-		// block a move.
+		// block a move. The grid is six cells wide: a step east adds 1 to the position and a step
+		// north takes away 6, so the ends of every row are edges as well as the first and last
+		// rows.
 		for (int i = 1; i < 37; i++)
 		{
 			data.roomPos[i] = i;
 			for (int side = 2; side <= 5; side++) data.roomsInfo[i, side] = "open";
 		}
 		data.playerRoomId = 14;
-		data.playerPos = 1;
-		data.RefleshMyRoom_Door();
-		// At position 1 there is no neighbour to the south or east; at 36 there is none to the
-		// north or west.
-		Assert.Equal(new[] { false, true, true, false }, new[] { data.isNextSouthDoor, data.isNextNorthDoor, data.isNextWestDoor, data.isNextEastDoor });
-		data.playerPos = 36;
-		data.RefleshMyRoom_Door();
-		Assert.Equal(new[] { true, false, false, true }, new[] { data.isNextSouthDoor, data.isNextNorthDoor, data.isNextWestDoor, data.isNextEastDoor });
-
-		data.playerPos = 14;
+		DoorCtrl.DOORSTATE open = DoorCtrl.DOORSTATE.Open, blocked = DoorCtrl.DOORSTATE.OpenDontMove;
+		// At position 1 there is no neighbour to the north or west; at 36 there is none to the
+		// south or east. Because each flag looks at the neighbour on the opposite side, it is
+		// isNextSouthDoor that turns false when the room to the north is missing.
+		Assert.Equal(new[] { blocked, open, open, blocked }, DoorsAt(data, 1));
+		Assert.Equal(new[] { false, true, true, false }, NextDoors(data));
+		Assert.Equal(new[] { open, blocked, blocked, open }, DoorsAt(data, 36));
+		Assert.Equal(new[] { true, false, false, true }, NextDoors(data));
+
+		// Position 6 ends the first row and 7 starts the second, so the step between them crosses
+		// the side of the grid and neither room may lead to the other, even though both cells hold
+		// rooms with open doors.
+		Assert.Equal(new[] { blocked, open, blocked, open }, DoorsAt(data, 6));
+		Assert.Equal(new[] { false, true, false, true }, NextDoors(data));
+		Assert.Equal(new[] { open, open, open, blocked }, DoorsAt(data, 7));
+		Assert.Equal(new[] { true, true, true, false }, NextDoors(data));
+
 		// Emptying cell 15 and locking room 8's column 3, which faces room 14 as its northern
 		// neighbour, turns both of 14's doors into doors that open but cannot be passed, while
-		// south still leads on.
+		// south and west still lead on.
 		data.roomPos[15] = 0;
 		data.roomsInfo[8, 3] = "lockRed";
-		data.RefleshMyRoom_Door();
-		Assert.Equal(DoorCtrl.DOORSTATE.OpenDontMove, Door("DoorEast").doorState);
-		Assert.Equal(DoorCtrl.DOORSTATE.OpenDontMove, Door("DoorNorth").doorState);
-		Assert.Equal(DoorCtrl.DOORSTATE.Open, Door("DoorSouth").doorState);
+		Assert.Equal(new[] { blocked, open, blocked, open }, DoorsAt(data, 14));
+		// Putting room 15 back and reopening room 8's door lets every door of 14 lead on again.
+		data.roomPos[15] = 15;
+		data.roomsInfo[8, 3] = "open";
+		Assert.Equal(new[] { open, open, open, open }, DoorsAt(data, 14));
 	}
 }
